On a slot that is narrow for its height, the kit's plate gives up its shape all at once. As soon as both ends and the middle no longer fit, the whole artwork is squashed into the slot, so the ends shrink to a fraction of their width and a button one pixel narrower than its neighbour looks like a different design. Narrow plates should stay recognisable: keep the ends in proportion for as long as they fit, give up the centre ornament before them, and narrow the ends only when nothing else is left. Slots that fit everything today must look the same.

The plate takes its scale from the slot's height, so an end and the middle each have a natural width on screen: their share of the artwork times that scale. The present code compares the slot's width with two ends, the middle and 2 more pixels. Anything below that goes to a single `CanvasItemAddTextureRect` call that stretches the complete artwork over the slot. There are only two outcomes, everything in proportion or nothing in proportion.

An example shows how harsh that is. Take a texture 500 by 100 with the default shares, in a slot 50 tall. The scale is 0.5, an end is 80 source pixels and 40 on screen, and the middle is 50 source pixels and 25 on screen. The limit is therefore 107. At 107 wide the ends are 40 each. At 106 the whole picture is squeezed, and each end gets 16 percent of 106, about 17 pixels. One pixel less of slot costs more than half of each end, although the two ends together need only 80 and would still fit easily.

The cause is that the test treats the middle and the ends as equally indispensable. They are not. The ends carry the plate's outline, while the middle is most likely an ornament, and a plate without it is still a plate: `Middle` can already be zero, and then one strip spans the gap between the ends. At least one caller in the kit asks for exactly that with `Middle = 0f`. So a sensible narrow form exists already, and the code simply never falls back to it.

I put the decision into one small function, `Share`, which takes the slot's width and the two natural widths and returns what an end and the middle really get. If everything fits, with the same 2 pixels of room as before, now named `Slack`, both come back unchanged. Otherwise the middle gets zero and an end gets the smaller of its natural width and half the slot. In the example, a slot 100 wide now has ends of 40 and a strip of 20 between them, where today the ends come out at 16. A slot 60 wide has two ends of 30 that meet in the centre, where today they are 9.6.

I considered shrinking the middle gradually instead of dropping it, which would avoid its sudden disappearance at the limit. But that squashes the ornament sideways, which is the very distortion I want to get rid of, and the ends stay steady across that limit either way. For slots narrower than two ends I also considered cropping the ends rather than squeezing them. Cropping keeps the scale true but cuts off the inner part of each end, and if the outline is still rising there the plate would lose its full height at the join. Squeezing keeps the outline complete, and it begins at exactly the width where the strip reaches zero, so nothing jumps there.

The branch for a plate without a middle has to test the width on screen, `midPx`, instead of the source width `mid`. Otherwise a dropped middle would still go down the three-piece path and be laid as a zero-width piece with two strips around it. The source width stays in use for picking the region when the middle is drawn. When the ends meet, the gap is zero, so I lay the strip only if there is something to fill.

The boundaries deserve care. The old test is strictly less than, so a slot of exactly 107 in the example draws every piece, and the new greater-or-equal test keeps that. For a plate with `Middle` at zero the limit is 82 in the same example: from there up the result is the same as now. At 81 the artwork is stretched whole today, and now the ends stay at 40 with a strip of 1. At 80 the strip is gone and the ends just touch. A plate with `Ends` at zero becomes a plain strip once its middle no longer fits, instead of the squashed artwork.

Callers need no change, since there is no new property to set and every existing one keeps its default. What they will notice is the look of narrow buttons and plates, which is the purpose. Any layout that places something over the centre of such a narrow plate is worth checking by eye, because the ornament is no longer there.

A test should pin the widths rather than the pixels. For natural widths of 40 and 25, slots of 107, 106, 80 and 60 should give ends of 40, 40, 40 and 30, with a middle of 25 only in the first case. On screen, a row of plates of falling width at one height should show ends that hold steady and then narrow smoothly.

@@ -4,11 +4,13 @@
 
 // The kit's plate as a StyleBox: three regions of one artwork. The ends keep their
 // proportions, the middle is drawn at its own size, and the strips between them
-// stretch. A plate too short to keep its ends pulled apart simply stretches whole.
+// stretch. A slot too narrow for all of them loses the middle first, and only then
+// narrows the ends, which meet in the centre.
 public partial class KitBox : StyleBox
 {
     // The drawable and the two shares that divide it. Ends is the share of the width
-    // each end takes; Middle is the share of the source drawn in the centre.
+    // each end takes; Middle is the share of the source drawn in the centre, and is left
+    // out where the slot has no room for it.
     public Texture2D Texture { get; set; }
     public float Ends { get; set; } = 0.16f;
     public float Middle { get; set; } = 0.10f;
@@ -27,6 +29,24 @@
         ContentMarginTop = ContentMarginTop, ContentMarginBottom = ContentMarginBottom,
     };
 
+    // The least width, in screen pixels, the two strips need between them for the middle
+    // to be drawn.
+    private const float Slack = 2f;
+
+    // The widths an end and the middle get on screen in a slot this wide, given their
+    // widths at the plate's scale. The middle goes first and goes whole, because a squashed
+    // ornament reads worse than a plain plate; the ends narrow only once they would overlap.
+    // With w=500, h=100 and a slot 50 tall, an end is 40 and the middle 25: from 107 up every
+    // piece is drawn, from 80 up the ends keep their 40, and below that each takes half.
+    private static (float End, float Middle) Share(float slot, float end, float middle)
+    {
+        if (slot >= 2 * end + middle + Slack)
+        {
+            return (end, middle);
+        }
+        return (Mathf.Min(end, slot / 2), 0f);
+    }
+
     // CanvasItemAddTextureRectRegion shows exactly such a piece without making one. The
     // tint rides along as the modulate colour.
     public override void _Draw(Rid toCanvasItem, Rect2 rect)
@@ -44,19 +64,10 @@
                 new Rect2(x, rect.Position.Y, wide, rect.Size.Y), plate,
                 new Rect2(from, 0, fromWide, h), Tint);
 
-        // Height sets the scale. A slot too narrow for both ends and the middle
-        // stretches the plate whole.
+        // Height sets the scale, and the slot's width decides which pieces keep it.
         float scale = rect.Size.Y / h;
         float end = w * Ends, mid = w * Middle;
-        float endPx = end * scale, midPx = mid * scale;
-        // With h=100, a slot 50 tall gives scale 0.5; at w=500 the ends are 80 source pixels (40
-        // on screen) and the middle 50 (25), so slots narrower than 107 stretch whole. The +2
-        // keeps room for the strips.
-        if (rect.Size.X < 2 * endPx + midPx + 2)
-        {
-            RenderingServer.CanvasItemAddTextureRect(toCanvasItem, rect, plate, false, Tint);
-            return;
-        }
+        var (endPx, midPx) = Share(rect.Size.X, end * scale, mid * scale);
 
         // The strips between the ends and the middle stretch a thin sample of the
         // artwork taken halfway between an end and the middle.
@@ -67,10 +78,15 @@
         Lay(rect.Position.X, endPx, 0, end);
         // The right end comes from the artwork's own right edge, not a mirror of the left.
         Lay(rect.End.X - endPx, endPx, w - end, end);
-        // With no middle, one strip spans the whole gap between the ends.
-        if (mid <= 0)
+        // With no middle, or no room for it, one strip spans the whole gap between the ends.
+        // Ends that meet in the centre leave no gap to fill.
+        if (midPx <= 0)
         {
-            Lay(rect.Position.X + endPx, rect.Size.X - 2 * endPx, tops, topsPx);
+            float between = rect.Size.X - 2 * endPx;
+            if (between > 0)
+            {
+                Lay(rect.Position.X + endPx, between, tops, topsPx);
+            }
             return;
         }
         // This is the slot's horizontal centre, where the middle piece is centred.
